Properties keep their value and their suggested minimum and maximum as plain strings, next to a separate type. Nothing tells a caller whether the value text can be read as that type, or whether it lies in the suggested range. An Int property holding "abc", or "12" with a maximum of "10", looks like any other, so each consumer has to work it out alone. Callers should be able to ask a property whether its value is fine, unreadable for its type or out of range. The range stays advisory, and existing implementations of the property interfaces must keep compiling.

The property interface describes a value through four loosely connected members. Type says what the value is meant to be, while Value, MinValue and MaxValue are all strings that, in the words of their comments, are "parsed as their real type when needed". Nothing in those declarations connects the four, so a property can claim to be an Int and hold any text at all, and nobody learns of it until something parses the text.

Take a property with Type Int, Value "12", MinValue "0" and MaxValue "10". Today the interface hands back three strings and a type, and says nothing about 12 being too large. A caller who compares the strings directly fares worse, because "9" sorts after "10" as text. With the new check the same property gives OutOfRange, and changing Value to "9" gives Valid. With Value "abc" the answer is WrongType, whatever the bounds say.

The obvious place for this would be a new member on the property interface itself, but that breaks every class that implements it, and there is probably at least one elsewhere in the program. An extension method on IProperty gives callers nearly the same syntax and asks nothing of implementers. It also keeps the rule in one place, where a member would invite each implementation to write its own. Code that works with the base interface, such as the PropertyInstance constructor that takes an IPropertyBase, is not affected.

I considered returning a plain bool. That would merge two situations which deserve different treatment: text that cannot be read as its type is an outright mistake, while a number beyond a suggested limit may be deliberate. A small enum with Valid, WrongType and OutOfRange keeps them apart. I don't split the last one into too low and too high, since the caller already holds both bounds and can show them.

The bounds are described as suggested, so the check only reports. It never clamps, never throws because of bad text and never writes to the property. A bound that is null, empty or unreadable for the property's type counts as no limit on that side. So an Int property with MinValue "0.5" has no lower limit as far as the check is concerned. Flagging the value for a fault in its bound would point the user at the wrong field. Both bounds are inclusive: a Float with Value "0.5" and MaxValue "0.5" is Valid.

Only Int and Float have an order that makes a range meaningful. For a Bool the check asks whether bool.TryParse accepts the text and ignores the bounds, and for a String every text is Valid. That is worth stating on the type enum as well, because someone who fills in a minimum for a String property would otherwise wonder why it has no effect.

Numbers need some care. Int and Float text is read with its own parser, so "1.5" is WrongType for an Int and fine for a Float. The result is then held as a double, which represents every int and every float exactly. Comparing as float would be tempting but wrong for large integers: 16777217 and a maximum of 16777216 become equal in float, whereas in double the first is correctly OutOfRange. Since value and bounds pass through the same reader, equal text always compares as equal.

Float text can also spell NaN or infinity. NaN compares false against everything, so without special handling it would slip through as Valid inside any range. I treat all non-finite results as unreadable. This also evens out a difference between runtimes, some of which refuse an oversized number while others turn it into infinity. The cost is that a Float deliberately set to infinity is reported as WrongType, which I accept for a check that is purely advisory.

Parsing uses the invariant culture, because shared property values should not change meaning with the regional settings of a machine. "1,5" is therefore WrongType for a Float everywhere. The existing comments don't name a culture, so it still has to be checked that the code which parses these strings for real reads them the same way. If it follows the current culture, the two could disagree on a machine with a decimal comma. Nothing stored changes in either case.

Tests should pin down the three results for Int and Float, values exactly on each bound, a missing and an unreadable bound, and the large-integer pair above. They should also cover null and empty values, which are WrongType for every type except String, a Bool holding "yes", which is WrongType, and a Float holding "NaN". One case run under a decimal-comma culture would guard the invariant parsing. The comments on the value and its bounds should mention the check, so that whoever reads the interface finds it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Belravel.Atf;
 
 namespace Belravel.StateMachine
@@ -55,15 +56,18 @@
         PropertyTypes Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of this property. These are all strings but are parsed as their real type when needed.</summary>
+        /// Gets or sets the value of this property. These are all strings but are parsed as their real type when needed.
+        /// PropertyValueChecks.CheckValue tells whether the text fits the type and the suggested range.</summary>
         string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the suggested min value of this property. These are all strings but are parsed as their real type when needed.</summary>
+        /// Gets or sets the suggested min value of this property. These are all strings but are parsed as their real type when needed.
+        /// PropertyValueChecks.CheckValue takes empty or unreadable text as no lower limit.</summary>
         string MinValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the suggested max value of this property. These are all strings but are parsed as their real type when needed.</summary>
+        /// Gets or sets the suggested max value of this property. These are all strings but are parsed as their real type when needed.
+        /// PropertyValueChecks.CheckValue takes empty or unreadable text as no upper limit.</summary>
         string MaxValue { get; set; }
 		
 		/// <summary>
@@ -82,7 +86,8 @@
     }
 
     /// <summary>
-    /// The different types of properties</summary>
+    /// The different types of properties. Only Int and Float values have an order,
+    /// so only they are checked against the suggested min and max values</summary>
     public enum PropertyTypes
     {
         /// <summary>
@@ -103,6 +108,23 @@
     }
 
     /// <summary>
+    /// The possible results of checking the value of a property</summary>
+    public enum PropertyValueStatus
+    {
+        /// <summary>
+        /// Value can be read as the property's type and is within the suggested range</summary>
+        Valid,
+
+        /// <summary>
+        /// Value can't be read as the property's type</summary>
+        WrongType,
+
+        /// <summary>
+        /// Value is less than the suggested min value or greater than the suggested max value</summary>
+        OutOfRange
+    }
+
+    /// <summary>
     /// Interface that lets us get the property table owned by a state machine structure</summary>
     public interface IPropertyTableOwner
     {
@@ -119,4 +141,52 @@
         /// Gets the properties assigned to a state machine structure</summary>
         IList<IProperty> Properties { get; }
     }
+
+    /// <summary>
+    /// Extension methods for checking the values of properties</summary>
+    public static class PropertyValueChecks
+    {
+        /// <summary>
+        /// Checks the value of a property against its type and its suggested, inclusive range.
+        /// Numbers are read in the invariant culture. The property is not changed.</summary>
+        /// <param name="property">Property to check</param>
+        /// <returns>Result of the check</returns>
+        public static PropertyValueStatus CheckValue(this IProperty property)
+        {
+            if (property.Type == PropertyTypes.String)
+                return PropertyValueStatus.Valid;
+
+            if (property.Type == PropertyTypes.Bool)
+            {
+                bool flag;
+                return bool.TryParse(property.Value, out flag) ? PropertyValueStatus.Valid : PropertyValueStatus.WrongType;
+            }
+
+            double value, bound;
+            if (!TryReadNumber(property.Type, property.Value, out value))
+                return PropertyValueStatus.WrongType;
+            if (TryReadNumber(property.Type, property.MinValue, out bound) && value < bound)
+                return PropertyValueStatus.OutOfRange;
+            if (TryReadNumber(property.Type, property.MaxValue, out bound) && value > bound)
+                return PropertyValueStatus.OutOfRange;
+            return PropertyValueStatus.Valid;
+        }
+
+        // A double holds every int and every float exactly, so comparisons lose nothing
+        private static bool TryReadNumber(PropertyTypes type, string text, out double number)
+        {
+            if (type == PropertyTypes.Int)
+            {
+                int whole;
+                bool isWhole = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+                number = whole;
+                return isWhole;
+            }
+
+            float real;
+            bool isReal = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+            number = real;
+            return isReal && !float.IsNaN(real) && !float.IsInfinity(real);
+        }
+    }
 }
